When the milk pot runs dry in the middle of a pour, the milk effect keeps flowing until someone ends the pour, and tilting a pot that is already empty shows a stream as well. The stream should be there only while the pot still holds milk, and it should come back if the pot is topped up while tilted. Scene code should also be able to hear, once, that a pour has used up the last of the milk, so it need not watch the level every frame. The tilt and drain speed stay as they are.

The pot has two visible signs of a pour: the inner milk mesh, which sinks as the level falls, and the particle effect, which shows the stream. The mesh follows Schedule on every frame of the drain. The effect does not follow it at all. It is switched on with Emit at the start of PourOutTheCowMilk and switched off with Stop at the end of StopPourOutTheCowMilk, and neither place looks at how much milk there is.

So the two signs disagree as soon as the level reaches the bottom. The milk mesh rests at its lowest position, with scale 1 and y 0.015, while the stream carries on for as long as the pot stays tilted. The same thing happens from the first moment if the pot is empty when the pour begins, because Emit runs without any condition.

Take a nearly empty pot with Schedule at 0.002. A full pot drains in five seconds, so a frame of 0.02 seconds takes away 0.004, and the level lands on 0. Under the present lines that frame only places the mesh, and the effect is left running. With the new lines the same frame also stops the effect and raises PouredEmpty, and the following frames do nothing more because the stream is already marked as off.

Now take a pour that begins with Schedule at 0. Today Emit runs anyway and milk appears from nowhere. With the new lines the pot still tilts and moves, but no stream starts and no notice is raised, since this pour has not used anything up. I keep the tilt on purpose: a player who tips an empty pot should see it tip, and refusing the call would change what the scene gets.

To get there I need to know whether the stream is on, and that is what mIsStreaming records. mIsPouring cannot serve, because it covers the whole gesture from the start of the tilt to the call that ends it, and it has to stay true on a dry pot so that repeat calls are still ignored. mIsPourOut is no better, since it belongs to the drain and not to the effect. The default of false suits an effect that is probably idle until the first pour.

The decision itself sits in MilkStreamFollowSchedule, named after the existing MilkFollowSchedule because it does the same job for the stream that the other does for the mesh. It compares whether there is milk with whether the stream is on, and returns when they agree. That one comparison lets Update call it on every draining frame without calling Emit again and again, and lets PourOutTheCowMilk use the same method for its first decision.

I considered having Update call StopPourOutTheCowMilk by itself once the level is 0. That would stop the effect too, but it would also tilt the pot back and disable the component, which takes the end of the gesture away from the scene. P005Scene ends pours itself, and in its Clean state it compares Schedule with 0.01, so it probably expects to be the one who decides. Stopping only the stream leaves that decision where it is.

That threshold also means the scene probably ends a pour in the Clean state slightly before the level is exactly 0, in which case PouredEmpty never fires there and nothing changes for it. I do not copy the 0.01 into the pot. The pot's own idea of empty should be the bottom of its range, because a stream that vanishes while some milk is left would be a smaller version of the same mismatch. A scene that wants the notice has to leave the pot tilted to the end.

Topping up during a pour needs care. The scene adds milk in steps of 0.2, and if such a step arrives while a dry pot is tilted and draining, the next 0.02 second frame brings the level to about 0.196. The stream is off and there is milk, so it starts again, and when that milk is gone PouredEmpty is raised a second time. I think that is right, because the pot really has run dry twice. If the milk arrives during the tilt itself, the stream starts with the first draining frame.

The restart uses the same Emit(0.3f, 0) as the start of a pour. The 0.3 equals the length of the tilt, so it is probably a delay that lets the pot lean over before milk appears, and a restart in mid-pour would then lag by the same amount. I accept that small lag rather than guess at other arguments for ParticleControl. If it looks wrong on screen, its meaning has to be checked there first.

The order inside Update matters for the notice. The stream check comes after the mesh has been placed, so a handler sees a level of 0 and a mesh that matches it. A handler may well call StopPourOutTheCowMilk, which clears mIsPourOut and disables the component, and nothing later in that block depends on either. For the same reason the stream is switched off before the event is raised, so a handler that pours or refills starts from a consistent state. StopPourOutTheCowMilk goes through StopMilkStream so the flag is cleared with the effect; otherwise the next pour would believe the stream was still on and never emit.

A test should subscribe a counter to PouredEmpty, drain a pot past zero and expect exactly one call however many frames follow. It should also check that a pour on an empty pot gives no call, that a top-up followed by a second drain gives another, and that ending a pour with milk left gives none. One more case is worth pinning: a handler that ends the pour from inside the event leaves Schedule at 0. Whether the particles themselves disappear is best confirmed by eye in the scene.

@@ -1,7 +1,9 @@
 /*
  * Models a milk pot whose fill level, Schedule, runs from 0 to 1. MilkTheCowMilk raises the level
  * and tweens the inner milk mesh to match. Once a pour tilt has finished, Update drains the level
- * over five seconds. PourOutTheCowMilk and StopPourOutTheCowMilk tilt the pot and back, holding
+ * over five seconds. The milk effect runs only while a pour still has milk to give, and PouredEmpty
+ * is raised when a pour uses up the last of it; the pot stays tilted until the caller ends the pour.
+ * PourOutTheCowMilk and StopPourOutTheCowMilk tilt the pot and back, holding
  * the rigidbody kinematic during each tween and using mIsPouring to ignore repeat calls. Start
  * must run first, because it finds the pot and milk meshes and attaches the particle effect.
  * AddFixedJointTarget pins the pot to a kinematic proxy, and Leave later detaches it.
@@ -52,6 +54,17 @@
 	/// The is pouring.
 	/// </summary>
 	protected bool mIsPouring;
+	
+	/// <summary>
+	/// The is streaming. True while the milk effect is switched on.
+	/// </summary>
+	protected bool mIsStreaming = false;
+	
+	/// <summary>
+	/// Occurs when a pour has used up the last of the milk. Not raised when an already empty pot
+	/// is tilted; raised again if the pot is topped up during the pour and runs dry once more.
+	/// </summary>
+	public event System.Action PouredEmpty;
 	
 	/// <summary>
 	/// Gets or sets the schedule.
@@ -111,6 +124,9 @@
 			float scale = 1 + this.Schedule * 0.2f;
 			this.mMilk.transform.localScale = new Vector3(scale, scale, scale);
 			this.mMilk.transform.localPosition = new Vector3(0, 0.015f + this.Schedule * 0.035f, 0);
+			
+			// Comes last, because a PouredEmpty handler may end the pour from inside this call.
+			this.MilkStreamFollowSchedule();
 		}
 	}
 
@@ -176,7 +192,8 @@
 			return;
 
 		this.mIsPouring = true;
-		this.mMilkEffect.Emit(0.3f, 0);
+		// An empty pot still tilts, but shows no stream.
+		this.MilkStreamFollowSchedule();
 		
 		if(this.mPourTweener != null)
 			this.mPourTweener.Kill();
@@ -222,7 +239,7 @@
 		// Disabling the component stops Update, so the level stays where it is.
 		this.enabled = false;
 		this.mIsPourOut = false;
-		this.mMilkEffect.Stop();
+		this.StopMilkStream();
 	}
 	
 	/// <summary>
@@ -323,4 +340,46 @@
 		parms1.Prop("localPosition", new Vector3(0, 0.015f + this.Schedule * 0.035f, 0));
 		this.mMilkTweener = Holoville.HOTween.HOTween.To(this.mMilk.transform, 0.6f, parms1);
 	}
+	
+	/// <summary>
+	/// Milks the stream follow schedule. Only meant to be called during a pour.
+	/// </summary>
+	protected void MilkStreamFollowSchedule()
+	{
+		// Nothing to do while the stream already matches the level, so calling this every frame
+		// neither restarts the effect nor repeats the event.
+		bool hasMilk = this.Schedule > 0;
+		if(hasMilk == this.mIsStreaming)
+			return;
+		
+		if(hasMilk)
+		{
+			this.StartMilkStream();
+			return;
+		}
+		
+		// The stream is off before the event is raised, so a handler may refill the pot or end
+		// the pour.
+		this.StopMilkStream();
+		if(this.PouredEmpty != null)
+			this.PouredEmpty();
+	}
+	
+	/// <summary>
+	/// Starts the milk stream.
+	/// </summary>
+	protected void StartMilkStream()
+	{
+		this.mIsStreaming = true;
+		this.mMilkEffect.Emit(0.3f, 0);
+	}
+	
+	/// <summary>
+	/// Stops the milk stream.
+	/// </summary>
+	protected void StopMilkStream()
+	{
+		this.mIsStreaming = false;
+		this.mMilkEffect.Stop();
+	}
 }
